Named images are always decoded at their full pixel size and then stay in the process-wide cache, which is never emptied. A large picture shown in a small view therefore holds its full memory cost for the rest of the process.

Callers should be able to give a longest side in pixels when they ask for a named image and get a copy reduced to fit. Such copies should be reused on later requests with the same limit, and must survive the image cleanup of a view tree just as full-size cached images do. Asking by name alone must behave as it does today.

The lookup by name has one way of producing a bitmap. On a miss it takes the bytes from resources or from a file and passes the whole array to `DecodeByteArray` with no options, so the bitmap has every pixel of the source. The result goes into `ImagesCache`, and the comment on that dictionary says it is never emptied here. Those two facts together are the problem: the cost of a decode is paid not for as long as a view is on screen but for as long as the process lives.

The sizes involved are easy to work out. Take a source of 4000 by 3000 pixels at four bytes per pixel. Today it decodes to 4000 by 3000, about 48 million bytes, even if the view that shows it is a few hundred pixels wide. With a limit of 1024, the new lookup tries a divisor of 1 (4000, too large), then 2 (2000, still too large), then 4 (1000, which fits). The bitmap comes out at 1000 by 750, about 3 million bytes. The caller gets something that looks the same in a small view for a sixteenth of the memory.

I want the reduction to happen during the decode, not afterwards. Decoding in full and scaling down would still need the 48 million bytes for a moment, and that moment is when a device short on memory fails. `BitmapFactory.Options` covers both halves of the job: a first pass with `InJustDecodeBounds` reads only the dimensions, and a second pass with `InSampleSize` produces the small bitmap directly. The platform works in powers of two there, so I double the divisor until the longest side fits. The price is that the result can be noticeably smaller than the limit, and the summary comment says that the reduction goes by powers of two.

The limit should be a real upper bound, so the division rounds up. A source 2049 pixels long with a limit of 1024 would give 1024 under truncating division by 2, while a decoder that rounds the odd pixel up would hand back 1025. Rounding up gives 1025, which is over the limit, so the divisor becomes 4. That loses some sharpness in a rare case, but the promise to the caller stays simple. The loop always ends, because the rounded-up quotient of any positive size falls to 1 and the limit is at least 1 by then.

The cache needs some care. Storing a reduced copy under the plain name in `ImagesCache` would be wrong, since the next caller asking by name alone would receive the small one. Building a string key out of name and number could collide with a real file name. I keep a second dictionary keyed by a `Tuple` of name and limit, which compares by value and needs no new import. Two different limits that lead to the same divisor hold two equal copies. Keying by divisor would avoid that, but then every lookup would have to know the source dimensions first, so I accept the duplicate and expect callers to use a handful of fixed limits.

An image that already fits should not get a copy at all. If the full-size entry exists and its longest side is within the limit, the new lookup returns that instance. If there is no entry yet and the divisor turns out to be 1, it hands over to the lookup by name, which decodes and stores in the usual place. That reads the bytes a second time, once per name, and in return `ImagesCache` keeps a single writer. Names without any bytes take the same route, so the stored null keeps its present meaning and later calls with a limit return null straight away. Bytes that cannot be decoded report no usable dimensions, which also leaves the divisor at 1.

The part that is easy to miss is `CleanupImages`. It decides whether a bitmap may be recycled by asking whether `ImagesCache` contains it. A reduced bitmap lives only in the new dictionary, so with the present condition it would be recycled the first time its view tree is cleaned, and the next request with the same name and limit would get a dead bitmap. The condition therefore has to consult both dictionaries. The comment above it remains true, because it speaks of cached bitmaps and later `GetNamedBitmap` calls in general.

For the public shape I choose an overload over an optional parameter. `GGUtils_Shared.cs` calls `GGAndroid.GetNamedBitmap(name)`, and that call keeps resolving to the same method with the same result. A limit of zero or less means no limit. A caller is likely to pass a view's width, which is zero before layout, and a full-size image is a more useful answer there than an exception or nothing. Other failures are caught and logged, with null as the result.

The bytes are now needed by both lookups, so the choice between resources and file moves into one small private method. The order stays as it is: resources first, then the file. Keeping that rule in one place matters, because two copies could drift and make the same name mean different pictures depending on whether a limit was given.

Tests should pin down a few things on a device or emulator. A 4000 by 3000 image with a limit of 1024 comes back at 1000 by 750, and a second request returns the same instance. An image within the limit is the same instance as the one returned by name alone, and a request by name alone still yields full size after a reduced request. Most important, a reduced bitmap set on an image view is still set and not recycled after `CleanupImages` runs over its parent, while a bitmap from neither cache is still released.

@@ -2,8 +2,9 @@
  * Loads named bitmaps once and keeps them in a process-wide cache, and frees the bitmaps that
  * image views in a view tree hold. GetNamedBitmap looks in the cache first. On a miss it reads
  * bytes from resources or, failing that, from a file, then decodes them and stores the result.
- * CleanupImages walks the tree through EnumerateSubViews and recycles only bitmaps the cache does
- * not hold, so cached images stay usable for later lookups.
+ * Given a longest side, GetNamedBitmap decodes a reduced copy instead and keeps it in a second
+ * cache. CleanupImages walks the tree through EnumerateSubViews and recycles only bitmaps that
+ * neither cache holds, so cached images stay usable for later lookups.
  */
 using Android.Graphics;
 using System;
@@ -15,6 +16,7 @@
     public static class GGAndroid
     {
         /// <summary>
+        /// Full-size images by name.
         /// Shared by all callers and never emptied here. A name whose bytes were not found is
         /// stored with a null value, so later calls return null without reading again.
         /// </summary>
@@ -22,6 +24,16 @@
         private static Dictionary<string, Bitmap> ImagesCache
         {
             get { return _imagesCache; }
+        }
+
+        /// <summary>
+        /// Reduced copies by name and requested longest side. Images that fit the requested side
+        /// without reduction are kept in ImagesCache only.
+        /// </summary>
+        private static Dictionary<Tuple<string, int>, Bitmap> _reducedImagesCache = new Dictionary<Tuple<string, int>, Bitmap>();
+        private static Dictionary<Tuple<string, int>, Bitmap> ReducedImagesCache
+        {
+            get { return _reducedImagesCache; }
         }
 
         public static Android.Graphics.Bitmap GetNamedBitmap(string name)
@@ -35,7 +47,7 @@
                 }
                 else
                 {
-                    var content = Resources.ResourcesExtentions.GetBytes(name) ?? GGFile.GetBytes(name);
+                    var content = GetNamedContent(name);
 
                     if (content != null)
                     {
@@ -53,6 +65,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the named bitmap with its longest side at most maxSide pixels, reduced by the
+        /// smallest power of two that fits. An image that fits already is the same instance the
+        /// lookup by name alone returns. A maxSide of zero or less means no limit.
+        /// </summary>
+        public static Android.Graphics.Bitmap GetNamedBitmap(string name, int maxSide)
+        {
+            if (maxSide <= 0)
+                return GetNamedBitmap(name);
+
+            Android.Graphics.Bitmap result = null;
+            try
+            {
+                if (ImagesCache.TryGetValue(name, out var full)
+                    && (full == null || Math.Max(full.Width, full.Height) <= maxSide))
+                {
+                    return full;
+                }
+
+                var key = Tuple.Create(name, maxSide);
+                if (!ReducedImagesCache.TryGetValue(key, out result))
+                {
+                    var content = GetNamedContent(name);
+                    var sampleSize = content != null ? GetSampleSize(content, maxSide) : 1;
+
+                    if (sampleSize > 1)
+                    {
+                        var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+                        result = BitmapFactory.DecodeByteArray(content, 0, content.Length, options);
+                        ReducedImagesCache[key] = result;
+                    }
+                    else
+                    {
+                        result = GetNamedBitmap(name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                GGDebug.LogException(e);
+            }
+
+            return result;
+        }
+
+        private static byte[] GetNamedContent(string name)
+        {
+            return Resources.ResourcesExtentions.GetBytes(name) ?? GGFile.GetBytes(name);
+        }
+
+        private static int GetSampleSize(byte[] content, int maxSide)
+        {
+            // Reads the dimensions only; no pixels are allocated.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(content, 0, content.Length, bounds);
+
+            var longest = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            var sampleSize = 1;
+            // Rounded up, because a decoder may keep the odd pixel.
+            while ((longest + sampleSize - 1) / sampleSize > maxSide)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
         public static void CleanupImages(Android.Views.ViewGroup vg)
         {
             GGDebug.Validate();
@@ -61,7 +138,7 @@
                 var bmp = imageView.GetBitmap();
                 // Cached bitmaps are skipped because later GetNamedBitmap calls hand out the same
                 // instance; recycling one would leave that cache entry unusable.
-                if (bmp != null && !ImagesCache.ContainsValue(bmp))
+                if (bmp != null && !ImagesCache.ContainsValue(bmp) && !ReducedImagesCache.ContainsValue(bmp))
                 {
                     imageView.SetImageBitmap(null);
                     GGDebug.Assert(imageView.GetBitmap() == null);
